The order priority chart and its drill-down get slow as the worklist and order tables grow, even when the user picks a single day. Both queries apply the date range to a value computed from every row's scheduled or request date, so an ordinary index on those date columns cannot narrow the search. The date range should be able to limit what the database reads, in the chart and in the drill-down, for scheduled and unscheduled entries alike. The counts, the listed entries and the meaning of the selected dates must stay exactly as they are.

The counting query and the drill-down query each build a union of two branches. The scheduled branch filters with trunc(s.scheduled_date) between the two date binds, and the unscheduled branch does the same with trunc(o.request_datetime). Wrapping the column in trunc means the predicate is on an expression, so Oracle cannot turn it into a range scan over a plain index on the column. It has to compute the expression for each candidate row, however short the chosen period is.

The unscheduled branch probably suffers most. Its other row filter is s.scheduled_date is null, and an ordinary single-column index does not hold null keys, so that condition gives the optimizer little to start from. The request date is the one selective condition there, and it is the one hidden inside a function. The remedy is to leave both columns bare and move the day arithmetic onto the binds, which are evaluated once instead of per row.

The obvious rewrite is column >= from and column < to + 1, but that only matches today's result when both binds are at midnight. With a to value of 3 March 23:59:59 it would let in most of 4 March, which trunc(column) <= to rejects. So the upper limit is trunc(to) + 1, exclusive. The lower side has a matching subtlety: trunc(column) >= from with a from value of 08:00 drops that whole day, because its midnight lies before 08:00. The exact equivalent is the first midnight at or after the from value, which I get by stepping back one second, truncating and adding a day.

Take from and to both as 3 March 00:00 and an entry at 3 March 14:30. Today trunc gives 3 March 00:00, which is within the range, so the entry is selected. With the new limits the lower one goes to 2 March 23:59:59, then 2 March, then 3 March 00:00, and the upper one is 4 March 00:00, so 14:30 is selected again. If from is 3 March 08:00 and to is 5 March, the same entry is rejected today because midnight is before 08:00. It is rejected afterwards too, since the lower limit becomes 4 March 00:00.

Arithmetic on a bind raises a question that a plain comparison does not: its type. If the value arrives as text, the present comparison with a date converts it implicitly, whereas adding or subtracting on it directly could fail. Casting each bind to date first applies the same session conversion to text and leaves a real date as it is, so I need no assumption about how the filter values are supplied.

Another route would be to keep the trunc predicate and add a bare-column condition beside it. That repeats a bind inside each branch, and the format arguments already list the from and to names in strict order for the two branches. If parameters are matched by position anywhere, an extra occurrence would break the query. Using each bind once, from before to, avoids that. I also leave union alone: it removes duplicates, and whatever the table and relation placeholders expand to may multiply rows, so union all could change the counts.

Two things still have to be checked. If the schema has a function-based index on trunc of either column, the present form can use it and the new one will not, so the plain indexes need confirming. Also, a to date of 31 December 9999 would overflow when a day is added, so the date filter must not use that as an open-ended value.

A test should run old and new conditions over rows at midnight, at 23:59:59 and at the next midnight, with binds at midnight and with a time of day, for both branches. It should also confirm that the drill-down returns as many entries as the chart counts. The comment that describes dating by trunc needs to explain the new limits as well, since their form is not self-evident.

@@ -53,9 +53,15 @@
         protected override void CreateWidgetSQL()
         {
             // Orders with no priority, or whose key has no order_priority row, are labelled 'Not
-            // Prioritized'. The union covers scheduled entries, dated by trunc(scheduled_date),
-            // and unscheduled ones, dated by trunc(request_datetime). site_worklist_key keeps distinct
+            // Prioritized'. The union covers scheduled entries, dated by the day of scheduled_date,
+            // and unscheduled ones, dated by the day of request_datetime. site_worklist_key keeps distinct
             // entries from being merged by the union, and count(0) counts rows per priority.
+            //
+            // The date ranges compare the bare columns, so that an index on them can be used. The
+            // arithmetic is on the binds and selects the same rows as trunc(column) between the
+            // two dates: the lower limit is the first midnight at or after the from date, and the
+            // upper limit, exclusive, is the midnight that ends the day of the to date. Each bind
+            // is used once per branch, from before to, in the order of the format arguments.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"select nvl((select description from order_priority op where op.priority_key = m.priority_key),'Not Prioritized') description, count(0) status_count
                                                                   from (select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, s.status_key, s.status, o.order_key
                                                                       from [##TablePlaceHolder##] modality mo,
@@ -67,9 +73,10 @@
                                                                        and v.visit_key = s.visit_key
                                                                        and sps.sps_id = s.sps_id
                                                                        and sps.modality_key = mo.modality_key
-                                                                       and trunc(s.scheduled_date) between 
-                                                                            :{0} AND
-                                                                            :{1}
+                                                                       and s.scheduled_date >=
+                                                                            trunc(cast(:{0} as date) - interval '1' second) + 1
+                                                                       and s.scheduled_date <
+                                                                            trunc(cast(:{1} as date)) + 1
                                                                     union
                                                                     select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key, o.ordering_organization_key, v.patient_class_key, null modality_type_key, o.priority_key, s.status_key, s.status, o.order_key
                                                                       from [##TablePlaceHolder##] orders o,
@@ -78,9 +85,10 @@
                                                                      where [##RelationPlaceHolder##] o.order_key = s.order_key
                                                                        and v.visit_key = s.visit_key
                                                                        and s.scheduled_date is null
-                                                                       and trunc(o.request_datetime) between 
-                                                                            :{2} AND
-                                                                            :{3}
+                                                                       and o.request_datetime >=
+                                                                            trunc(cast(:{2} as date) - interval '1' second) + 1
+                                                                       and o.request_datetime <
+                                                                            trunc(cast(:{3} as date)) + 1
                                                                        ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
 
             // Every fragment tests the outer alias M and binds a variable named after its filter
@@ -117,9 +125,10 @@
                                                                                and v.visit_key = s.visit_key
                                                                                and sps.sps_id = s.sps_id
                                                                                and sps.modality_key = mo.modality_key
-                                                                               and trunc(s.scheduled_date) between 
-                                                                                    :{0} AND
-                                                                                    :{1}
+                                                                               and s.scheduled_date >=
+                                                                                    trunc(cast(:{0} as date) - interval '1' second) + 1
+                                                                               and s.scheduled_date <
+                                                                                    trunc(cast(:{1} as date)) + 1
                                                                             union
                                                                             select [##ColumnPlaceHolder##] s.site_worklist_key,
                                                                                    s.org_structure_key, o.ordering_organization_key, v.patient_class_key, null modality_type_key, o.priority_key, s.status_key, s.status, o.order_key
@@ -129,9 +138,10 @@
                                                                              where [##RelationPlaceHolder##] o.order_key = s.order_key
                                                                                and v.visit_key = s.visit_key
                                                                                and s.scheduled_date is null
-                                                                               and trunc(o.request_datetime) between 
-                                                                                    :{2} AND
-                                                                                    :{3}
+                                                                               and o.request_datetime >=
+                                                                                    trunc(cast(:{2} as date) - interval '1' second) + 1
+                                                                               and o.request_datetime <
+                                                                                    trunc(cast(:{3} as date)) + 1
                                                                             ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
 
             // Mirrors WhereConditions string for string, so the drill-down is narrowed by the same
